When one setting is applied to every curve, the line dialog always writes its symbol shape and symbol size to all of them. A user who only wants a common line width loses the different markers that tell the curves apart. Let the user choose, separately for shape and for size, whether that setting is written at all. A setting left out must stay exactly as each curve has it, and the same choice should work for a single curve. By default both are written, as now. Line settings and names keep their present handling.

SaveToLineItem hands the line to borderProperty.UpdateLine together with isSetAll, and it skips the name when isSetAll is true. The two symbol assignments between those steps have no condition at all. Whatever the combo and the number box hold goes into li.Symbol.Type and li.Symbol.Size for every curve the method is called with. The comment above the method promises that each curve keeps its own colour and name, so shape and size are by design part of the common setting, but the user has no way to opt out of them.

That matters because of how the dialog is driven. CurveItemSetDlg fills it from the first curve in its list and then saves to each curve with isSetAll true. The values written are therefore the first curve's symbol values unless the user changes them, even if the user came only for the line. Take a first curve with a circle of size 7 and a second with a diamond of size 10. The user alters just the line width and confirms. Under the present lines the second curve ends up with a circle of size 7. With both symbol settings left out it keeps its diamond and its 10, while the line still goes through UpdateLine as before.

I considered making the symbol assignments depend on !isSetAll, as the name does. That would take away something people can rightly want today, namely giving every curve the same marker in one go. I also considered remembering which inputs the user touched and writing only those. That is invisible: someone who wants the first curve's shape everywhere would have to change the combo and change it back. An explicit tick in front of each setting says what will happen, and it leaves the method signatures alone, so the existing calls need no change.

The plain captions 形状 and 大小 can become check boxes with the same text, so the dialog gains no extra row. A check box needs more width than a label, and the inputs start at x = 50, which is too tight. I move the combo, the number box and the name box to x = 62 and cut the combo and the name box from 159 to 147 wide, which keeps their right edge at 209. The name box has no tick, but it moves too so the column stays aligned. Its label remains a label.

Both ticks behave identically, so one small private helper builds them: it sets the caption, starts ticked, and ties the Enabled state of the input to the tick. A greyed-out input makes it plain that its value will not be used. SaveToLineItem then asks each tick before its assignment. InitFromLineItem sets both ticks again, so filling the same dialog from another curve never carries over an earlier choice, and a user who ignores the ticks gets what the dialog does now.

There is a useful effect for a single curve as well. InitFromLineItem raises the size to numSymbolSize.Minimum, which is 1. A curve with symbol size 0.5 is shown as 1, and confirming the dialog writes 1 back even if the user only renamed the curve. With the size tick cleared, nothing is assigned and 0.5 survives. With it left on, the result is still 1, so the clamping is not something I alter here. For that reason the ticks are not tied to isSetAll, and the method comment has to say that they count in both cases.

The two choices have to be independent, because a common size with distinct shapes is probably the most natural mixed request. With only the shape tick cleared in the example above, the second curve becomes a diamond of size 7. The name rule does not interact with any of this: it stays governed by isSetAll alone.

A test should pin down four things: with both ticks on, shape and size are written for both values of isSetAll; with one cleared, only the other is written; a size of 0.5 is untouched when its tick is off; and a fresh InitFromLineItem turns both ticks and both inputs on again. The layout needs a look on screen, particularly whether the check box captions clear x = 62 at larger font scaling, which I still have to check.

@@ -15,6 +15,8 @@
         private SymbolTypeCombo symbolTypeCombo;
         private NumericUpDown numSymbolSize;
         private TextBox tbName;
+        private CheckBox chkApplyType;
+        private CheckBox chkApplySize;
 
         public LineItemSetDlg()
             : this(new BorderPropertyControl { Text = "线条" }, new Panel { Text = "符号", Size = new Size(220, 90) })
@@ -30,17 +32,19 @@
             tbName = new TextBox();
             symbolTypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             symbolTypeCombo.Init();
-            symbolTypeCombo.Location = new Point(50, 6);
-            symbolTypeCombo.Size = new Size(159, 22);
+            symbolTypeCombo.Location = new Point(62, 6);
+            symbolTypeCombo.Size = new Size(147, 22);
             numSymbolSize.DecimalPlaces = 1;
             numSymbolSize.Minimum = 1;
-            numSymbolSize.Location = new Point(50, 34);
+            numSymbolSize.Location = new Point(62, 34);
             numSymbolSize.Size = new Size(66, 21);
-            tbName.Location = new Point(50, 61);
-            tbName.Size = new Size(159, 21);
-            symbol.Controls.Add(new System.Windows.Forms.Label { Text = "形状", AutoSize = true, Location = new Point(3, 10) });
+            tbName.Location = new Point(62, 61);
+            tbName.Size = new Size(147, 21);
+            chkApplyType = CreateApplyCheck("形状", new Point(3, 8), symbolTypeCombo);
+            chkApplySize = CreateApplyCheck("大小", new Point(3, 36), numSymbolSize);
+            symbol.Controls.Add(chkApplyType);
             symbol.Controls.Add(symbolTypeCombo);
-            symbol.Controls.Add(new System.Windows.Forms.Label { Text = "大小", AutoSize = true, Location = new Point(3, 37) });
+            symbol.Controls.Add(chkApplySize);
             symbol.Controls.Add(numSymbolSize);
             symbol.Controls.Add(new System.Windows.Forms.Label { Text = "名称", AutoSize = true, Location = new Point(3, 64) });
             symbol.Controls.Add(tbName);
@@ -52,21 +56,41 @@
             symbolTypeCombo.SelectedType = li.Symbol.Type;
             numSymbolSize.Value = Math.Max(numSymbolSize.Minimum, Math.Min(numSymbolSize.Maximum, (decimal)li.Symbol.Size));
             tbName.Text = li.Label.Text;
+            chkApplyType.Checked = true;
+            chkApplySize.Checked = true;
         }
 
         /// <summary>
         /// When isSetAll is true (one setting for every curve) each curve keeps its own colour and
-        /// name.
+        /// name. The symbol type and size are each written only while their box is ticked, for one
+        /// curve as well as for all; otherwise the curve keeps what it has.
         /// </summary>
         public void SaveToLineItem(LineItem li, bool isSetAll)
         {
             borderProperty.UpdateLine(li.Line, isSetAll);
-            li.Symbol.Type = symbolTypeCombo.SelectedType;
-            li.Symbol.Size = (float)numSymbolSize.Value;
+            if (chkApplyType.Checked)
+            {
+                li.Symbol.Type = symbolTypeCombo.SelectedType;
+            }
+            if (chkApplySize.Checked)
+            {
+                li.Symbol.Size = (float)numSymbolSize.Value;
+            }
             if (!isSetAll)
             {
                 li.Label.Text = tbName.Text;
             }
         }
+
+        /// <summary>
+        /// Makes the tick box in front of a symbol setting; the input is greyed out while the box
+        /// is cleared.
+        /// </summary>
+        private static CheckBox CreateApplyCheck(string text, Point location, Control input)
+        {
+            CheckBox check = new CheckBox { Text = text, AutoSize = true, Checked = true, Location = location };
+            check.CheckedChanged += delegate { input.Enabled = check.Checked; };
+            return check;
+        }
     }
 }
